The form for removing a registered claim from a login provider offers the claims in whatever order the folder lists them, each under its display name only. With many claims the right one is hard to find. Two claims sharing a display name look identical, and one with a blank display name has no useful label, so an administrator can easily remove the wrong claim.

Offer the choices alphabetically, ignoring case. Where a display name is shared or blank, use the claim name to tell the claim apart. The folder's ordinary listing and what a selection refers to must not change.

For RemoveRegisteredClaim, the input form is built by taking the result of GetChildItems and handing it straight to MethodTypesHelper.CreateInvokeMemberSelectionInfo. Nothing happens in between, so the choices keep the order of the folder listing and whatever DisplayName each claim item already carries. That is adequate for a handful of distinct claims, but it gives no help when the list grows or when labels collide.

The collision matters more than the order. A display name is free text, and I see nothing at this point that requires it to be unique within a provider. If two claims are both shown as "Role", the person filling in the form has to guess, and the operation being confirmed is a removal. A blank display name is the same problem in another shape: the entry exists, but it says nothing about which claim it stands for.

The place to solve this is between fetching the children and building the form. Sorting inside GetChildItems would be shorter, but that method also serves the ordinary folder listing, and clients may have come to depend on its order and labels. Arranging the items only in the removal case keeps the effect on the form that needs it. The items probably come freshly converted on each call, so altering their DisplayName here should not leak into anything else; it is worth confirming that the conversion hands out new objects.

I considered showing the claim name on every entry. It would be simpler, but it makes each label longer even where the display name already suffices, and it changes forms that read well today. So I qualify only the ambiguous entries: those whose display name occurs more than once, and those where it is null or empty. Grouping and sorting share StringComparer.CurrentCultureIgnoreCase, so "Role" and "role" count as the same label. A person scanning a list hardly separates those two, and using one comparer keeps the two rules consistent.

Take three claims listed as "Role" with name role, "Email" with name email, and "role" with name groups. Today the form receives them as "Role", "Email", "role". With the change, the first and third fall into one group and become "Role (role)" and "role (groups)", while "Email" is left alone. The sorted result is "Email", "role (groups)", "Role (role)". A single claim with an empty display name and the name sub is passed on today with the empty label; afterwards it is labelled simply "sub", without stray parentheses.

The claim name is read from the item's properties under the key "Name". If the properties are null, the key is absent or its value is empty, the existing display name stays, because there is nothing better to show and building the form should not fail over a label. An empty folder produces an empty array, as there are no groups to walk and nothing to sort. OrderBy is stable, so entries whose final labels still compare equal keep their relative listing order.

Only DisplayName is touched. The Path of each item stays as it was, so a chosen entry should still refer to the same claim when the method is executed. I am assuming that CreateInvokeMemberSelectionInfo takes its labels from DisplayName and keeps the order of the array it is given; that is the natural reading of the call, but it still has to be checked. The summary comment at the top should also mention the arrangement, since the form then differs from the plain listing.

Tests should pin the three-claim example with its exact labels and order, the blank display name, and an item without a "Name" property keeping its label. A further case should compare the paths offered before and after the arrangement as a set, to show that no claim is dropped or duplicated. It is also worth asserting that calling GetChildItems directly still gives the original order and unqualified display names, because that boundary is the reason for doing the work in the removal case.

@@ -7,7 +7,8 @@
  * provider's claim ids, then their data, and converts each claim with
  * RegisteredClaimConfigurationApi. A method is invoked in two steps: GetMethodInputParameters
  * returns the form to fill in, and ExecuteMethod runs the method with the filled item. The folder
- * itself cannot be set or validated.
+ * itself cannot be set or validated. The removal form offers the claims sorted by label and adds
+ * the claim name where a display name is blank or shared; the plain child listing is not arranged.
  */
 using System;
 using System.Linq;
@@ -152,8 +153,8 @@
                 case "RemoveRegisteredClaim":
                 {
                     // The removal choices are the current children of this folder, so only claims
-                    // of this login provider are offered.
-                    ConfigurationItem[] selectionItems = GetChildItems(requestContext, path);
+                    // of this login provider are offered. They are arranged for this form only.
+                    ConfigurationItem[] selectionItems = ArrangeRemovalChoices(GetChildItems(requestContext, path));
                     return MethodTypesHelper.CreateInvokeMemberSelectionInfo(
                         methodId,
                         ConfigurationApiResources.MethodRemoveRegisteredClaim,
@@ -183,6 +184,30 @@
                     throw new ArgumentException("Unknown methodId:" + methodId, nameof(methodId));
             }
         }
+
+        /// <summary>
+        /// Labels and sorts the claims offered for removal, so that each one can be found and told apart
+        /// </summary>
+        /// <param name="claimItems">Claim items of this folder</param>
+        /// <returns>The same items, sorted by label</returns>
+        private static ConfigurationItem[] ArrangeRemovalChoices(ConfigurationItem[] claimItems)
+        {
+            // Display names that differ only in case are treated as shared, as they are easily
+            // mistaken for each other in a list.
+            var groups = claimItems.GroupBy(claimItem => claimItem.DisplayName, StringComparer.CurrentCultureIgnoreCase);
+            foreach (var group in groups)
+            {
+                if (string.IsNullOrEmpty(group.Key) || group.Count() > 1)
+                {
+                    foreach (ConfigurationItem claimItem in group)
+                    {
+                        claimItem.DisplayName = GetLabelWithClaimName(claimItem);
+                    }
+                }
+            }
+
+            return claimItems.OrderBy(claimItem => claimItem.DisplayName, StringComparer.CurrentCultureIgnoreCase).ToArray();
+        }
         #endregion Method methods
 
         /// <summary>
@@ -230,6 +255,21 @@
             }
 
             throw new PathInvalidException("Invalid claim info folder path: " + path?.Text);
+        }
+
+        private static string GetLabelWithClaimName(ConfigurationItem claimItem)
+        {
+            // Without a claim name there is nothing to add, so the display name is kept as it is.
+            if (claimItem.Properties == null ||
+                !claimItem.Properties.TryGetPropertyValue("Name", out string claimName) ||
+                string.IsNullOrEmpty(claimName))
+            {
+                return claimItem.DisplayName;
+            }
+
+            return string.IsNullOrEmpty(claimItem.DisplayName)
+                ? claimName
+                : claimItem.DisplayName + " (" + claimName + ")";
         }
 
         private static ConfigurationItem AddRegisteredClaim(IGeminiRequestContext requestContext,
